The maximum text length for each memory cell size is written out twice in the validation rule: once in the comparison and once in the number shown to the user. All eleven sizes repeat the same check in full. Adjusting a limit or adding a size means keeping both numbers in step by hand, and a slip would reject text while quoting the wrong maximum. Each limit should be stated exactly once, with one length check serving every size. Accepted values, error texts and the unlimited treatment of unlisted sizes must stay as they are.

The length part of this rule is a switch over MemCellSize with eleven limited cases, from DWord to Array2000. Every case does the same thing: it compares valueToCheck.Length with a literal, and if the text is longer it returns a failed ValidationResult whose message is formatted with the same literal again. The only thing that differs between the cases is the number, yet the whole check is spelled out each time.

The numbers agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing holds the two numbers of a case together. If someone changes the comparison for Array24 and forgets the format argument, the compiler is satisfied and the user is told a maximum that is not the one being enforced. A new size copied from its neighbour carries the same risk, with three numbers to get right counting the one in the name. The limits are really a small table, and the code hides that inside control flow.

So I want the limits held as data: a private static dictionary from MEMCellSize to the maximum number of characters, with one entry per size. Validate then looks up the current MemCellSize, compares the length with the number it found, and puts that same variable into the message. The enforced limit and the reported limit become one value, so they can no longer drift apart. Supporting another size then takes one line in the table and no new logic.

I considered keeping the switch and having each case only assign a local variable, with one check afterwards. That removes the duplicated number too, but still needs a case label, an assignment and a break for every size, all to express a pair of values. Deriving the limit from the enum is more tempting, since the array names contain their sizes, but DWord breaks the pattern with its limit of 4, and parsing names would tie validation to how the members happen to be spelled. Casting the member to a number would rest on underlying values that this code never relies on. An explicit table is plain and easy to check against the names.

The case that needs the most care is a size that has no limit. The switch has a default branch that just breaks, so such a size falls through to the successful result at the end. Indexing the dictionary directly would turn that into a KeyNotFoundException, which is not acceptable inside a binding's validation. I therefore use TryGetValue and join it with the length comparison by a short-circuiting and. When there is no entry, the comparison is never evaluated and the text passes, exactly as it does now. The comment saying that unlisted sizes are unlimited belongs beside the table, because that is where a reader will wonder about a missing entry.

The boundary must stay a strict greater-than. For a DWord cell, "ABCD" has length 4; today 4 > 4 is false and the value passes, and with the table the lookup gives 4 and the same comparison lets it through. "ABCDE" has length 5, so today it fails with 4 passed to the message, and afterwards it fails with the looked-up 4 passed to the same message resource. For Array8, "ABCDEFGHI" is 9 characters and fails with 8 in both versions, which is the example the comment already gives and which I keep.

The message itself does not change either. The resource string is still ReachedMaximumAllowedCharacters and the argument is still an int, so the formatted text is identical for every size. The ASCII check still comes before the length check, so text that is both non-ASCII and too long keeps being reported as non-ASCII. Counting characters with Length also remains right, for the reason given in the comment: only ASCII gets that far, so one character is one byte.

The dictionary can be static and readonly because the limits do not depend on an instance and nothing writes to it after initialisation. A collection initialiser throws on a duplicate key, but that cannot happen here: the present switch already uses the same eleven members as case labels, and C# rejects duplicate labels at compile time, so their values are distinct. The type needs System.Collections.Generic, which has to be imported.

Nothing changes for callers. The cell dialog creates the rule with an object initialiser that sets MemCellSize from the cell's data and adds it to a binding's validation rules; the property keeps its name, type and setter, and Validate keeps its signature. I keep the table private, since nothing in this task calls for exposing the limits. The header comment should mention where they live, so that a maintainer who wants to adjust one finds it straight away.

A test should go through all eleven sizes with a text of exactly the maximum length, which must pass, and one character more, which must fail with the message formatted with that maximum. The expected numbers should be written out in the test rather than read from the table, so that a mistyped entry is caught. One further case should use a size that has no entry, if the enum has one, with a text longer than 2000 characters, and expect success. Finally, an overlong text containing a non-ASCII character should still give the ASCII message, which pins down the order of the two checks.

@@ -1,8 +1,9 @@
 /*
  * Validates text for a memory cell: it must be pure ASCII and no longer than the character limit
  * for MemCellSize. The ASCII check runs first, so a non-ASCII value is reported as such even if it
- * is also too long.
+ * is also too long. The character limits are kept in one table, maxCharactersBySize.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Text;
 using WELLERO.Model;
@@ -11,6 +12,25 @@
 {
     public class TextMemCellValueValueRule : ValidationRule
     {
+        #region Private fields
+        // Each array size allows as many characters as its name says, and DWord allows 4.
+        // Sizes not listed here have no length limit.
+        private static readonly Dictionary<MEMCellSize, int> maxCharactersBySize = new Dictionary<MEMCellSize, int>
+        {
+            { MEMCellSize.DWord, 4 },
+            { MEMCellSize.Array8, 8 },
+            { MEMCellSize.Array16, 16 },
+            { MEMCellSize.Array24, 24 },
+            { MEMCellSize.Array32, 32 },
+            { MEMCellSize.Array64, 64 },
+            { MEMCellSize.Array128, 128 },
+            { MEMCellSize.Array256, 256 },
+            { MEMCellSize.Array512, 512 },
+            { MEMCellSize.Array1024, 1024 },
+            { MEMCellSize.Array2000, 2000 }
+        };
+        #endregion
+
         #region Public properties
         public MEMCellSize MemCellSize { get; set; }
         #endregion
@@ -32,58 +52,10 @@
             }
 
             // Since only ASCII passes, one character is one byte and Length equals the encoded
-            // size. Each array size allows as many characters as its name says, and DWord allows
-            // 4. With Array8, "ABCDEFGHI" is 9 characters and fails with 8 in the message.
-            switch (MemCellSize)
-            {
-                case MEMCellSize.DWord:
-                    if (valueToCheck.Length > 4)
-                        return new ValidationResult(false, string.Format(TextMemCellValueValidationRule_Res.ReachedMaximumAllowedCharacters, 4));
-                    break;
-                case MEMCellSize.Array8:
-                    if (valueToCheck.Length > 8)
-                        return new ValidationResult(false, string.Format(TextMemCellValueValidationRule_Res.ReachedMaximumAllowedCharacters, 8));
-                    break;
-                case MEMCellSize.Array16:
-                    if (valueToCheck.Length > 16)
-                        return new ValidationResult(false, string.Format(TextMemCellValueValidationRule_Res.ReachedMaximumAllowedCharacters, 16));
-                    break;
-                case MEMCellSize.Array24:
-                    if (valueToCheck.Length > 24)
-                        return new ValidationResult(false, string.Format(TextMemCellValueValidationRule_Res.ReachedMaximumAllowedCharacters, 24));
-                    break;
-                case MEMCellSize.Array32:
-                    if (valueToCheck.Length > 32)
-                        return new ValidationResult(false, string.Format(TextMemCellValueValidationRule_Res.ReachedMaximumAllowedCharacters, 32));
-                    break;
-                case MEMCellSize.Array64:
-                    if (valueToCheck.Length > 64)
-                        return new ValidationResult(false, string.Format(TextMemCellValueValidationRule_Res.ReachedMaximumAllowedCharacters, 64));
-                    break;
-                case MEMCellSize.Array128:
-                    if (valueToCheck.Length > 128)
-                        return new ValidationResult(false, string.Format(TextMemCellValueValidationRule_Res.ReachedMaximumAllowedCharacters, 128));
-                    break;
-                case MEMCellSize.Array256:
-                    if (valueToCheck.Length > 256)
-                        return new ValidationResult(false, string.Format(TextMemCellValueValidationRule_Res.ReachedMaximumAllowedCharacters, 256));
-                    break;
-                case MEMCellSize.Array512:
-                    if (valueToCheck.Length > 512)
-                        return new ValidationResult(false, string.Format(TextMemCellValueValidationRule_Res.ReachedMaximumAllowedCharacters, 512));
-                    break;
-                case MEMCellSize.Array1024:
-                    if (valueToCheck.Length > 1024)
-                        return new ValidationResult(false, string.Format(TextMemCellValueValidationRule_Res.ReachedMaximumAllowedCharacters, 1024));
-                    break;
-                case MEMCellSize.Array2000:
-                    if (valueToCheck.Length > 2000)
-                        return new ValidationResult(false, string.Format(TextMemCellValueValidationRule_Res.ReachedMaximumAllowedCharacters, 2000));
-                    break;
-                // Sizes not listed here have no length limit.
-                default:
-                    break;
-            }
+            // size. With Array8, "ABCDEFGHI" is 9 characters and fails with 8 in the message.
+            int maxCharacters;
+            if (maxCharactersBySize.TryGetValue(MemCellSize, out maxCharacters) && valueToCheck.Length > maxCharacters)
+                return new ValidationResult(false, string.Format(TextMemCellValueValidationRule_Res.ReachedMaximumAllowedCharacters, maxCharacters));
 
             return new ValidationResult(true, null);
         }
